Prepare-rename sometimes answers in ways the editor cannot act on. When the symbol under the cursor resolves but none of its occurrences actually holds the cursor, the handler hands back the definition's range, which may be somewhere else in the file. The input box then opens there, or pre-fills text the user never pointed at. Separately, the "let the editor pick the word" answer for multi-file renames goes out to every client, including ones that never said they understand it. Prepare-rename should only return a range that contains the cursor, and should only return the default-behaviour answer to clients that declared support for it.

Today `Handle` has two outcomes besides outright refusal. If the symbol table resolves nothing at the position, it may answer with a `RenameDefaultBehavior` so the multi-file path can take the word at the cursor. If a symbol resolves and is neither System nor ReadOnly, it starts from `symbol.DefinitionRange`. It then replaces that with the first reference range that `ContainsPosition` accepts and wraps the result in a `PlaceholderRange` with the symbol's name.

The weak point is spelled out in the comment above the loop. If no reference contains the cursor, the definition range is used even when the cursor is outside it. The prepare answer exists to tell the editor where the rename input sits and what it replaces. A range that does not hold the cursor therefore anchors the input box at a different spot, possibly many lines away. `FindSymbolAtPosition` probably decides membership with its own containment rule. `ContainsPosition` here is inclusive at both ends, so it is the looser of the two. Any symbol found because the cursor sits on one of its occurrences should still match here. The case left over is a symbol resolved for some other reason, and for that case the honest answer is that there is nothing under the cursor to rename.

I want one selection step that checks references first, then the definition, and yields nothing when neither contains the position. A null there becomes a null response, which matches the class summary's promise of null when the position has no rename target. Keeping references ahead of the definition preserves today's precedence whenever both would match. The only behaviour that changes is the case where nothing matched.

The symbol's type comes from elsewhere, so I do not want a helper whose signature names it. I project `symbol.References` to their `Range` values with `Select` and pass those together with `DefinitionRange` and the position. The helper then works purely in terms of `Range` and `Position`. `ContainsPosition` already has those shapes. This needs `System.Linq` and `System.Collections.Generic`, and since the file imports its namespaces explicitly I add both usings. I also let the helper accept a null definition, in case some symbols carry none. Passing a non-nullable value costs nothing, and a null one simply never matches.

The second gap is in the unresolved branch. The LSP contract only allows the `{ defaultBehavior: true }` result once the client has announced `prepareSupportDefaultBehavior` in its rename capability. A client that supports prepare but not that flag expects a range or a range plus placeholder, and would likely read the object as a malformed range. The client's `RenameCapability` reaches this class through `CreateRegistrationOptions`, which today ignores it. I capture whether `PrepareSupportDefaultBehavior` equals `Identifier` into a field when the options are created, and gate the default-behaviour answer on it. I write it as `capability?.PrepareSupportDefaultBehavior == PrepareSupportDefaultBehavior.Identifier`. That compiles whether the property is a nullable or a plain enum, and it also tolerates a client that sent no rename capability at all.

The alternative would be to build a real range for the unresolved identifier, so that such clients get something concrete. That needs the span of the word at the cursor. The identifier extractor is only used here as a yes/no test, and I should not guess at its result's shape. For a client that cannot take the default answer, refusing is better than sending something it cannot parse. The cost is that multi-file renames of names this file cannot resolve do not start from such clients. VS Code announces the flag, so the main editor keeps today's behaviour.

Because the field is only set when registration options are built, a handler constructed directly and driven only through `Handle` sees it as false. Existing tests build the handler with just the cache, and with no Pro provider `CanHandleMultiFile` is not true, so that branch already answers null for them. Nothing they assert should move. The registration options themselves stay the same: the same document selector and `PrepareProvider = true`.

Worked example. A symbol is defined at line 2, characters 4 to 9, and referenced at line 10, characters 8 to 13. With the cursor at line 10, character 11, both versions answer line 10, 8–13 with the symbol's name as placeholder. Character 13 also counts, because the end is inclusive. Now suppose the symbol is resolved for line 10, character 20. The present code answers line 2, 4–9. The new code answers null and the input box does not open.

Second example, unresolved case. The cursor is on an identifier the table cannot resolve, and the Pro provider handles multi-file. For a client whose rename capability carries `prepareSupportDefaultBehavior: 1`, both versions answer default behaviour. For a client that leaves it out, the present code still sends default behaviour, and the new code sends null.

The comments need mending alongside the code. The loop comment about falling back to the definition becomes false and is replaced. The `Handle` summary gains the cursor rule. The unresolved-branch comment gains the capability condition. The class summary notes that null also covers a resolved symbol with no occurrence at the cursor.

Tests should pin down several things. A cursor on the definition still yields the definition range. A cursor on the end character of a reference yields that reference. A position the symbol table resolves but no occurrence covers yields null, if a fixture can produce one. The public registration entry point, probably `GetRegistrationOptions` on the handler, can seed the capability. With it, a test can show that a multi-file provider gets default behaviour only when the capability declares `Identifier`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using OmniSharp.Extensions.LanguageServer.Protocol;
@@ -14,12 +16,14 @@
 /// Validates rename requests before the editor shows the rename input box.
 /// Returns the range of the symbol occurrence under the cursor (so VS Code
 /// can pre-fill and position the input) or null if the position has no rename
-/// target — e.g. cursor on whitespace, a keyword, or a system/read-only symbol.
+/// target — e.g. cursor on whitespace, a keyword, a system/read-only symbol, or a
+/// resolved symbol none of whose occurrences holds the cursor.
 /// </summary>
 internal sealed class GpplPrepareRenameHandler : PrepareRenameHandlerBase
 {
     private readonly GpplParseTreeCache _cache;
     private readonly IProFeatureProvider? _proFeatures;
+    private bool _clientAcceptsDefaultBehavior;
 
     public GpplPrepareRenameHandler(GpplParseTreeCache cache, IProFeatureProvider? proFeatures = null)
     {
@@ -29,16 +33,24 @@
 
     protected override RenameRegistrationOptions CreateRegistrationOptions(
         RenameCapability capability,
-        ClientCapabilities clientCapabilities) =>
-        new()
+        ClientCapabilities clientCapabilities)
+    {
+        // The { defaultBehavior: true } answer is only allowed once the client has announced that
+        // it understands it; a client without that support would read it as a malformed range.
+        _clientAcceptsDefaultBehavior =
+            capability?.PrepareSupportDefaultBehavior == PrepareSupportDefaultBehavior.Identifier;
+
+        return new()
         {
             DocumentSelector = GpplConstants.DocumentSelector,
             PrepareProvider = true
         };
+    }
 
     /// <summary>
     /// This applies the same null checks and System/ReadOnly filter as the rename handler, so the
-    /// input box never opens for a rename that would be refused.
+    /// input box never opens for a rename that would be refused. It also refuses when the resolved
+    /// symbol has no occurrence that holds the cursor, so the input box never opens elsewhere.
     /// </summary>
     public override Task<RangeOrPlaceholderRange?> Handle(
         PrepareRenameParams request,
@@ -54,8 +66,10 @@
         if (symbol is null)
         {
             // As in the rename handler, an identifier this file does not resolve can still be
-            // renamed by the multi-file path; the editor then takes the word at the cursor.
+            // renamed by the multi-file path; the editor then takes the word at the cursor. That
+            // answer only goes to clients that declared support for default behaviour.
             return Task.FromResult<RangeOrPlaceholderRange?>(
+                _clientAcceptsDefaultBehavior &&
                 _proFeatures?.CanHandleMultiFile == true &&
                 GpplIdentifierExtractor.GetIdentifierAtPosition(analysis.Snapshot, request.Position) is not null
                     ? new RangeOrPlaceholderRange(new RenameDefaultBehavior { DefaultBehavior = true })
@@ -68,17 +82,16 @@
             return Task.FromResult<RangeOrPlaceholderRange?>(null);
         }
 
-        // Default to the definition; a reference under the cursor takes its place.
-        var target = symbol.DefinitionRange;
-        // The first reference that contains the cursor wins. If none contains it, the definition
-        // range is used even when the cursor is outside it.
-        foreach (var reference in symbol.References)
+        // The first reference that contains the cursor wins, then the definition. When neither holds
+        // the cursor there is nothing under it to rename, so the request is refused rather than
+        // answered with a range somewhere else in the file.
+        var target = FindOccurrenceAt(
+            symbol.DefinitionRange,
+            symbol.References.Select(reference => reference.Range),
+            request.Position);
+        if (target is null)
         {
-            if (ContainsPosition(reference.Range, request.Position))
-            {
-                target = reference.Range;
-                break;
-            }
+            return Task.FromResult<RangeOrPlaceholderRange?>(null);
         }
 
         // The placeholder is the symbol name rather than the text at the range.
@@ -89,6 +102,23 @@
         });
 
         return Task.FromResult<RangeOrPlaceholderRange?>(result);
+    }
+
+    /// <summary>
+    /// Picks the occurrence of a symbol that holds the cursor: the first reference that contains it,
+    /// otherwise the definition if that contains it, otherwise nothing.
+    /// </summary>
+    private static Range? FindOccurrenceAt(Range? definition, IEnumerable<Range> references, Position position)
+    {
+        foreach (var reference in references)
+        {
+            if (ContainsPosition(reference, position))
+            {
+                return reference;
+            }
+        }
+
+        return definition is not null && ContainsPosition(definition, position) ? definition : null;
     }
 
     /// <summary>
